The global settings table keeps every setting as text, so each caller that needs a number parses it on its own. That repeats code, can throw on a bad row, and can depend on the device's locale. Each row should be able to give its value as an int or a float directly.

DLGlobalData holds one setting per row as an id, a type string and a string value. Its comment says any numeric use of value needs parsing, but the row gives no help with that. Every caller has to pick its own conversion. int.Parse throws on an empty or malformed cell. float.Parse without a culture reads the text under the device's current culture, so a value like "1.5" may be misread where the comma is the decimal separator.

I want two instance methods on the row: one returns value as an int, the other as a float, and each takes a fallback. Keeping them on DLGlobalData fits, because only this type mixes kinds of setting in one string column. I leave the property a string and add nothing to ConfigDataT. The stored format and the existing value getter stay as they are, and callers that read the raw text still get the same string.

Both methods use TryParse with CultureInfo.InvariantCulture, so I add the System.Globalization import. NumberStyles.Integer and NumberStyles.Float already allow leading and trailing white space. TryParse returns false for null instead of throwing, so a missing cell also falls back to the default without a separate check. GetInt uses NumberStyles.Integer, so "1.5" is not an int and gives the fallback rather than being cut down to 1. I also have to fix the comment on value, because parsing by hand is no longer the only way to read it as a number.

A test should cover a few cases. With value "30", GetInt() gives 30 and GetFloat() gives 30. With "1.5", GetInt(7) gives 7 and GetFloat() gives 1.5 under any current culture. With an empty or null value, GetInt(5) gives 5 and GetFloat(2f) gives 2. Today the same rows leave every caller to write its own parse, and int.Parse("") throws a FormatException.

@@ -6,6 +6,7 @@
  * uses Data/XML/RCXML. So the folder must be checked per type rather than assumed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DL0ActivityData : ConfigDataT<DL0ActivityData>
 {
@@ -185,10 +186,30 @@
     public int id { get; set; }
     public string type { get; set; }
     /// <summary>
-    /// Kept as text next to a type string, so one table can hold settings of different kinds. Any
-    /// numeric use of it needs parsing.
+    /// Kept as text next to a type string, so one table can hold settings of different kinds. Use
+    /// GetInt or GetFloat to read it as a number.
     /// </summary>
     public string value { get; set; }
+
+    /// <summary>
+    /// Reads value as a whole number in invariant culture. Returns defaultValue when value is
+    /// missing or not a whole number, so a malformed row does not throw.
+    /// </summary>
+    public int GetInt(int defaultValue = 0)
+    {
+        int result;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
+
+    /// <summary>
+    /// Reads value as a decimal number in invariant culture, so "1.5" means the same on every
+    /// device. Returns defaultValue when value is missing or not a number.
+    /// </summary>
+    public float GetFloat(float defaultValue = 0f)
+    {
+        float result;
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+    }
 
     static DLGlobalData()
     {
